A roof generated as "a 2 falde" always has its ridge parallel to the floor length, with the eaves overhanging only the two sides across the width. On a building that is wider than it is long, the planes therefore span the long dimension, and the user cannot ask for anything else.

Let the user choose, among the "D.2) Generazione falde" settings, whether the ridge of the two-plane roof runs along X or along Y, with the overhang following the eaves. Along X stays the initial choice and must generate exactly today's roof. The four-plane roof is unaffected.

generaTetto2Falde builds both planes from a fixed orientation. X is piano.getLunghezza() * 100 and Y is piano.getLarghezza() * 100 plus twice lCornicione. The ridge is always placed at y + Y / 2, so it always runs parallel to X. Nothing in the parameters hColmo, lCornicione and hGronda lets a caller turn it.

This is a real limit of the generator. A two-plane roof can sit on a rectangular floor in two ways, and usually the ridge follows the longer side, because that keeps the span of each plane short. The present code gives the right result only when the longer side happens to be the length. Otherwise the user has to correct the coordinates of both planes after generating them.

A floor of 8 by 14 with lCornicione 50, hColmo 200 and hGronda 0 shows the problem. Today X is 800 and Y is 1500, with the origin at (0, -50). The ridge is at y 700, runs from x 0 to x 800, and each plane covers a run of 750 for a rise of 200. With the ridge along Y, X becomes 900 and Y becomes 1400, with the origin at (-50, 0). The ridge is then at x 400, runs from y 0 to y 1400, and each plane covers a run of 450 for the same rise.

I considered choosing the longer side automatically. That needs no new setting, but it silently changes the roof for every floor whose width exceeds its length, and it still leaves the user without a say. An explicit choice that starts at the present orientation changes nothing until somebody asks for it.

Another possibility is to add a third entry to _ListofTipoCopFalda, such as a two-plane roof turned by ninety degrees. I prefer not to, because ExecuteAction compares GeometriaFalde with those exact strings, and the file header says that GeometriaFalde goes through setVar. Mixing the orientation into the roof type would put a new kind of value into stored data. The number of planes and the ridge direction are also separate questions, so they deserve separate properties.

The new property is DirezioneColmo, in the same category as GeometriaFalde, with the values "lungo X" and "lungo Y". It uses the same objStringConverter, so the converter needs a branch that returns the two directions for that property name. Without the branch, the name would match none of the tests on GeometriaFalde, LineaGronda or LineaColmo, and the drop-down would not offer the directions.

For storage I follow the roof sizes, which the header describes as static fields, and not GeometriaFalde. The direction is an input to the generation step, just like the ridge height and the overhang, and it is the generated planes that hold the result. Using setVar would also introduce a new stored name, and whether that has to be declared somewhere else would still need checking. The price is that the choice is shared by all instances and starts again at "lungo X" with each new process. The header has to mention the direction next to the roof sizes, so that this behaviour is documented.

The two texts become constants, because the list, the initial value and the comparison in ExecuteAction all need them. Constants also avoid a trap with static initialisers. Those run in textual order, so a backing field that took its value from the list array would fail if it ever stood above the array.

The generator receives the direction as an optional boolean, bColmoY, which is false when omitted. A call with three arguments therefore still compiles and still gets the ridge along X. ExecuteAction passes the result of comparing dirColmoY with the property. Any value other than "lungo Y", null included, falls back to the present orientation. The generator does not read DirezioneColmo itself, since the other roof settings already arrive as arguments and the method is easier to check when its result depends on its parameters and the floor.

Inside the method, the overhang has to move together with the ridge. Today only Y grows by 2 * lCornicione and only y starts at -lCornicione, which is correct because the eaves lie on the two y-edges. With the ridge along Y the eaves lie on the two x-edges, so X must grow and x must start at -lCornicione, while Y and y stay on the floor outline. Swapping only the corner points and keeping the old dimensions would put the overhang at the gable ends and leave the eaves flush with the floor.

The order of the corners matters too. The first plane currently lists its eave edge and then its ridge edge, and the second lists its ridge edge and then its eave edge, both counter-clockwise when seen from above. Other code probably relies on a consistent winding for normals or drawing. I therefore take the Y layout as the X layout rotated by ninety degrees, which keeps both the winding and the position of the eave and ridge edges in each list. The first plane starts at (x, y + Y), goes to (x, y), and then climbs to the ridge at x + X / 2.

For the default direction the arithmetic is the same as before. On a 10 by 8 floor with overhang 50, X is 1000, Y is 900, y runs from -50 to 850 and the ridge is at y 400, exactly as now. With "lungo Y" the same floor gives X 1100, Y 800, x from -50 to 1050 and the ridge at x 500. An overhang of 0 needs no special handling, because both origins are then 0 and both layouts cover only the floor.

The four-plane generator keeps its call with three arguments. A hipped roof probably derives its ridge from the proportions of the floor, and turning it is a different request. The property description says that the direction applies only to the two-plane roof, so the user does not expect it to act elsewhere. The rainwater system code reads getSuperficie() and Superficie from this class, and neither depends on how the planes are laid out.

A test should pin the eight corners for both directions on a floor that is not square, with a non-zero overhang and a non-zero eave height. It should check that the call with three arguments and the call with bColmoY false give identical coordinates. For the Y direction, it should check that both planes share the ridge edge at x + X / 2, that the overhang appears only on the x-edges, and that the winding is the same as in the X layout. One more check belongs on the drop-down, which should offer exactly "lungo X" and "lungo Y" for DirezioneColmo.

@@ -5,7 +5,8 @@
  * csiImpiantoPluviale object. getCommands publishes four actions under fixed titles, CheckAction
  * attaches a confirmation question to three of them, and ExecuteAction maps the numeric action
  * back to a title and dispatches it. init must run before the surface-area members, since only
- * init fetches the building. Slab counts and roof sizes sit in static fields, while Piano,
+ * init fetches the building. Slab counts, roof sizes and the ridge direction of the two-plane
+ * roof sit in static fields, while Piano,
  * GeometriaFalde and the line names go through setVar.
  */
 using System;
@@ -313,7 +314,7 @@
                     // Compares against the exact entries of _ListofTipoCopFalda. Any other value
                     // leaves the model with neither slabs nor roof planes after the clear above.
                     if (GeometriaFalde.Equals("a 2 falde"))
-                        generaTetto2Falde(hColmo, lCornicione, hGronda);
+                        generaTetto2Falde(hColmo, lCornicione, hGronda, dirColmoY.Equals(DirezioneColmo));
                     else
                     if (GeometriaFalde.Equals("a 4 falde"))
                         generaTetto4Falde(hColmo, lCornicione, hGronda);
@@ -373,6 +374,9 @@
                 // the building's floor names.
                 if (context.PropertyDescriptor.Name.Equals("GeometriaFalde"))
                     return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofTipoCopFalda);
+                else
+                if (context.PropertyDescriptor.Name.Equals("DirezioneColmo"))
+                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(_ListofDirezioneColmo);
                 else
                 if (context.PropertyDescriptor.Name.Equals("LineaGronda"))
                     return new System.ComponentModel.TypeConverter.StandardValuesCollection(csiComponent._ListofPolylines);
@@ -409,6 +413,28 @@
         /// strings.
         /// </summary>
         public static string[] _ListofTipoCopFalda = new string[] { "a 2 falde", "a 4 falde" };
+
+        /// <summary>
+        /// Ridge directions of the two-plane roof: parallel to the floor length (X) or to the
+        /// floor width (Y).
+        /// </summary>
+        public const string dirColmoX = "lungo X";
+        public const string dirColmoY = "lungo Y";
+        public static string[] _ListofDirezioneColmo = new string[] { dirColmoX, dirColmoY };
+
+        /// <summary>
+        /// Static backing, shared by all instances like the roof sizes.
+        /// </summary>
+        private static string _DirezioneColmo = dirColmoX;
+
+        [Category("D.2) Generazione falde"), Description("Direzione della linea di colmo (solo copertura a 2 falde)"), TypeConverter(typeof(objStringConverter))]
+        public string DirezioneColmo
+        {
+            // ExecuteAction turns the ridge only for dirColmoY. Any other value keeps it along X.
+            get { return _DirezioneColmo; }
+            set { _DirezioneColmo = value; }
+        }
+
         [Category("D.2) Generazione falde"), Description("Altezza al colmo"), Position(0, 1), SdM(uSdM.cm, uSdM.cm)]
         public double hColmo
         {
@@ -519,7 +545,11 @@
             }
         }
 
-        public void generaTetto2Falde(double hColmo, double lCornicione, double hGronda)
+        /// <summary>
+        /// Builds a two-plane roof over the floor. The ridge runs along X, or along Y when bColmoY
+        /// is true. The overhang is always applied on the two eave sides, never at the gable ends.
+        /// </summary>
+        public void generaTetto2Falde(double hColmo, double lCornicione, double hGronda, bool bColmoY = false)
         {
             // trovo il piano
             csiPiano piano = (csiPiano)component.getObject(eOT.csiPiano, "Nome", Piano);
@@ -528,18 +558,31 @@
             List<point3D> vs = new List<point3D>();
 
             // dimensioni superficie dei massetti
+            // Floor length and width are multiplied by 100 here.
             double X = piano.getLunghezza() * 100;
-            // Floor length and width are multiplied by 100 here. Only Y gets the overhang on both
-            // sides, so the planes project past the two y-edges but not past the x-ends. A 10 by 8
-            // floor with overhang 50 gives X 1000 and Y 900.
-            double Y = piano.getLarghezza() * 100 + 2 * lCornicione;
+            double Y = piano.getLarghezza() * 100;
 
             // coordinate origine
             double x = 0;
-            // Moving the origin to -lCornicione centres the overhang: with overhang 50, the planes
-            // span y from -50 to 850 over a width of 800.
-            double y = -lCornicione;
+            double y = 0;
             double z = hGronda;
+
+            // Only the dimension across the ridge gets the overhang on both sides, and moving the
+            // origin to -lCornicione centres it.
+            if (bColmoY)
+            {
+                // The eaves are the two x-edges. A 10 by 8 floor with overhang 50 gives X 1100 and
+                // Y 800, with x from -50 to 1050.
+                X += 2 * lCornicione;
+                x = -lCornicione;
+            }
+            else
+            {
+                // The eaves are the two y-edges. The same floor gives X 1000 and Y 900, with y
+                // from -50 to 850.
+                Y += 2 * lCornicione;
+                y = -lCornicione;
+            }
 
             // creo la prima falda
             csiFaldaTetto falda = new csiFaldaTetto(component);
@@ -549,12 +592,24 @@
             falda.Piano = Piano;
 
             vs.Clear();
-            vs.Add(new point3D(x, y, z));
-            vs.Add(new point3D(x + X, y, z));
-            // The first plane rises from the eave line at y to the ridge at mid-span, hColmo above
-            // hGronda. In the example, the ridge sits at y 400 and height 200 when hGronda is 0.
-            vs.Add(new point3D(x + X, y + Y / 2, z + hColmo));
-            vs.Add(new point3D(x, y + Y / 2, z + hColmo));
+            // The first plane rises from its eave line to the ridge at mid-span, hColmo above
+            // hGronda. Both layouts list the eave edge first and turn the same way around.
+            if (bColmoY)
+            {
+                // Eave at x. In the example, the ridge sits at x 500.
+                vs.Add(new point3D(x, y + Y, z));
+                vs.Add(new point3D(x, y, z));
+                vs.Add(new point3D(x + X / 2, y, z + hColmo));
+                vs.Add(new point3D(x + X / 2, y + Y, z + hColmo));
+            }
+            else
+            {
+                // Eave at y. In the example, the ridge sits at y 400.
+                vs.Add(new point3D(x, y, z));
+                vs.Add(new point3D(x + X, y, z));
+                vs.Add(new point3D(x + X, y + Y / 2, z + hColmo));
+                vs.Add(new point3D(x, y + Y / 2, z + hColmo));
+            }
 
             falda.saveCoords(vs.ToArray());
 
@@ -570,11 +625,21 @@
 
             vs.Clear();
             // The second plane mirrors the first: it starts on the shared ridge edge and falls to
-            // the far eave at y + Y.
-            vs.Add(new point3D(x, y + Y / 2, z + hColmo));
-            vs.Add(new point3D(x + X, y + Y / 2, z + hColmo));
-            vs.Add(new point3D(x + X, y + Y, z));
-            vs.Add(new point3D(x, y + Y, z));
+            // the far eave, at x + X or at y + Y.
+            if (bColmoY)
+            {
+                vs.Add(new point3D(x + X / 2, y + Y, z + hColmo));
+                vs.Add(new point3D(x + X / 2, y, z + hColmo));
+                vs.Add(new point3D(x + X, y, z));
+                vs.Add(new point3D(x + X, y + Y, z));
+            }
+            else
+            {
+                vs.Add(new point3D(x, y + Y / 2, z + hColmo));
+                vs.Add(new point3D(x + X, y + Y / 2, z + hColmo));
+                vs.Add(new point3D(x + X, y + Y, z));
+                vs.Add(new point3D(x, y + Y, z));
+            }
 
             falda.saveCoords(vs.ToArray());
 
